When the engine shuts down or misbehaves, it leaves no record of why. The window thread's final catch treats a user closing the window, an abort from StopThread and a real failure in the message loop all the same way. Errors while disposing the device are dropped without a word. Exceptions thrown by ContineousUpdate items on timer ticks disappear. A key press or an unexpected suspended state in Present ends the run without saying so. I want trace output at each of these points, so a failed or stopped run can be explained afterwards. Runtime behaviour must stay exactly as it is.

The window thread creates the device, resumes the master thread and then runs Application.Run inside a try. When the loop returns, it throws "Window closed" on purpose, so every exit ends up in one catch (System.Exception) block. That block disposes the device, nulls it and clears Running. The catch discards the exception, so once the thread has ended nothing records whether the user closed the form, StopThread aborted the thread, or something inside the loop failed. The inner catch around EvictManagedResources and Dispose is empty, so a disposal failure vanishes completely.

To tell a user close from the other cases, I set a local flag right after Application.Run returns. I use that instead of comparing the exception message, because it says what happened without relying on the text "Window closed". After that, a ThreadAbortException means StopThread, and anything else is a genuine failure, which I trace in full. The disposal catch gets a name and traces its message. Swallowing stays in place because the static must still be nulled regardless, and I reword the comment that says disposal errors are ignored. The abort is still re-raised at the end of the catch as before, so the trace happens before that and nothing about the unwinding changes. I also trace the moment the device is ready, with the mode and viewport size, right before the master thread is resumed. That gives each run a clear starting line.

The timer handler is the quietest spot. System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so if one item's Update throws, the rest of the list is skipped for that tick without any sign. The UpdateRate re-check after the loop is skipped as well. The same happens when UpdateList changes during enumeration, which the existing comment warns about. I wrap the loop in a try, remember the last item reached, and trace the exception with that item's type name. Then I rethrow. A bare rethrow keeps the present behaviour exactly: the timer still swallows the exception and the interval check is still skipped for that tick. Catching each item separately and carrying on would look friendlier, but it would change which updates run, so I leave that alone. If the enumerator itself throws, the remembered item is the last one that was reached rather than the one at fault. That is why I word the message as "last item" and do not blame it.

Two smaller spots complete the picture. Window_KeyDown clears Running on any key, so a run that stops early could simply be a stray key press. Tracing the KeyCode makes that visible. Present resumes the window thread, suspends the caller and throws "Application terminated" when it finds the window thread suspended. A line just before that explains an exception that otherwise looks like it came from nowhere.

For output I use System.Diagnostics.Trace with the full namespace written out. A using directive is not an option: System.Diagnostics has its own ThreadState, and Present compares against ThreadState.Suspended, which would become ambiguous with System.Threading.ThreadState. Trace.WriteLine goes to the debugger and to any configured listeners, and only compiles in when TRACE is defined. That is probably the project default for both configurations. String.Format is available through the existing using System.

As an example, suppose a ContineousUpdate throws a NullReferenceException on a tick. Today the tick ends silently and the later items are not updated. With the change, the same items are skipped, but a line appears: "Graphics: update tick failed, last item " plus the item's type name, followed by the exception. When the user closes the window, today there is no output at all. With the change, the trace shows "Graphics: window closed, shutting down", and Running still ends up false, so a test asserting that Running is false after shutdown still holds.

Nothing a caller passes or receives changes: no signatures, exceptions, messages, orders or defaults. A test could add a TraceListener that collects lines, put a ContineousUpdate whose Update throws into UpdateList, wait a few ticks and check that the failure line appears. It should then remove the item in a finally, as the particle tests already do. A second check could close the window and look for the shutdown reason.

@@ -213,6 +213,7 @@
 
             if (m_Thread.ThreadState == ThreadState.Suspended)
             {
+                System.Diagnostics.Trace.WriteLine("Graphics: window thread found suspended after Present, terminating caller");
                 m_Thread.Resume();
                 m_MasterThread.Suspend();
                 throw new Exception("Application terminated");
@@ -686,29 +687,43 @@
 
 			m_AppStatus = 0;
 
+			System.Diagnostics.Trace.WriteLine(String.Format("Graphics: device created {0}, viewport {1}x{2}",
+				m_FullScreen ? "full screen" : "windowed", Width, Height));
+
             // Device ready: lets the constructor's thread continue.
             m_MasterThread.Resume();
             // Every way out of the message loop, including an exception or the
             // ThreadAbortException from StopThread, ends in the catch below.
+            bool windowClosed = false;
             try
             {
                 Application.Run(m_Window);
                 // A window closed by the user ends the run the same way.
+                windowClosed = true;
                 throw new System.Exception("Window closed");
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Records why the loop ended before the device goes away.
+                if (windowClosed)
+                    System.Diagnostics.Trace.WriteLine("Graphics: window closed, shutting down");
+                else if (ex is ThreadAbortException)
+                    System.Diagnostics.Trace.WriteLine("Graphics: window thread aborted, shutting down");
+                else
+                    System.Diagnostics.Trace.WriteLine("Graphics: window loop failed, shutting down: " + ex);
+
                 if (D3D_Device != null)
                 {
                     try
                     {
-                        // Disposal errors are ignored; the static is nulled regardless so other
-                        // calls see the device as gone.
+                        // Disposal errors are only traced; the static is nulled regardless so
+                        // other calls see the device as gone.
                         D3D_Device.EvictManagedResources();
                         D3D_Device.Dispose();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception disposeEx)
                     {
+                        System.Diagnostics.Trace.WriteLine("Graphics: error disposing device: " + disposeEx.Message);
                     }
                     D3D_Device = null;
                 }
@@ -721,6 +736,7 @@
         private void Window_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Any key requests a stop, not a particular one.
+            System.Diagnostics.Trace.WriteLine("Graphics: stop requested by key " + e.KeyCode);
             Running = false;
         }
 
@@ -751,12 +767,25 @@
         {
             // Each enabled item gets the scheduler's time minus its own offset. UpdateList must
             // not change while this loop runs, or the enumerator throws.
-            foreach (ContineousUpdate cu in UpdateList)
-            {
-                if (cu.IsEnabled())
+            ContineousUpdate current = null;
+            try
+            {
+                foreach (ContineousUpdate cu in UpdateList)
                 {
-                    cu.Update(cu.GetScheduler().GetTimeInBpms() - cu.GetOffset());
+                    current = cu;
+                    if (cu.IsEnabled())
+                    {
+                        cu.Update(cu.GetScheduler().GetTimeInBpms() - cu.GetOffset());
+                    }
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The timer swallows exceptions from Elapsed handlers, so this trace is the only
+                // record of a failed tick; rethrowing keeps the tick ending as before.
+                System.Diagnostics.Trace.WriteLine(String.Format("Graphics: update tick failed, last item {0}: {1}",
+                    current == null ? "none" : current.GetType().Name, ex));
+                throw;
             }
 
             // A changed UpdateRate takes effect from the next tick.
